On the desktop build, the keyboard ignores the Contact Us panel. While it is open, Tab jumps to the login fields behind it, Enter attempts a login instead of sending the contact form, and Escape quits the whole game, losing whatever was typed.

While the panel is open, Tab should step through full name, mobile number, email and message and then wrap round, Enter should do what the submit button does, and Escape should do what the panel's close button does. Enter in a multi-line message must not submit. With the panel closed, the login keys must behave as they do now.

Update polls three kinds of key once isExe is true, and none of the checks asks whether the Contact Us panel is showing. Tab only knows exeUsernameInput and exePasswordInput, Enter and keypad Enter always call OnLoginClicked, and Escape always starts CloseGame. The contact button activates m_ContactUsPanel, but Update never reads that state, so the keys go on serving the login form while the user is working in a different one.

Tab shows it most plainly. Suppose the panel is open and m_Email has focus. The selected object is neither of the two login fields, so the present code falls into its last branch, selects exeUsernameInput and activates it. The next characters the user types go into the login ID behind the panel. With the new lines the candidates are m_FullName, m_MobileNo, m_Email and m_Message; m_Email sits at index 2, so the next index is 3 and m_Message gets the focus.

Enter is worse, because it acts. With a completed contact form, pressing Return today calls OnLoginClicked, which probably starts a login attempt if the login fields happen to be filled, or complains about them if they are not. Either way the contact form is not submitted. Under the new lines the same key press reaches SubmitContactUs, and if ValidateForm accepts the input, m_ResponseBox reads "Mail is not Sent please try again later.", exactly as it does after a click on m_Submit.

Escape has the harshest result. A user who wants to leave the panel presses the usual key and the application starts closing. The panel has its own close action, which swaps the clicked and unclicked objects back, hides the panel and empties four fields. That is the natural meaning of Escape while the panel is up, so Escape should run that action and leave quitting for when the panel is closed.

The obvious small fix is to return early from Update whenever the panel is open. That would stop the login and the accidental quit, but it would leave the contact form with no keyboard handling from this class at all, so Tab would move nowhere and Enter would submit nothing. The login form already promises those keys to desktop users, and the contact form is the one with more fields to move between. I therefore route each key to the form that is open rather than muting it.

For that I need to know which form is open. I compute contactOpen once per frame as isExeBuild combined with m_ContactUsPanel.activeSelf. The order of the two matters: the contact listeners are only wired under isExeBuild, and isExe is a separate checkbox, so a scene with isExe alone may well have no panel assigned. Short-circuiting on isExeBuild means such a scene never touches the panel reference. I prefer reading the panel itself over keeping a separate boolean, since a boolean would have to be kept in step with every place that shows or hides the panel.

The close and submit actions currently live in anonymous listeners, so a key handler cannot reach them without copying their bodies. I give them names, CloseContactUs and SubmitContactUs, and register those on the buttons. CloseContactUs calls ResetContactClciked for the icon swap, because that method does the same two SetActive calls in the same order. After that it hides the panel and clears the fields as the button does today. Invoking the buttons' onClick from Update would also work, but it would run any extra listener the scene attaches and would hide the intent.

For Tab I replace the if and else chain with one helper, SelectNextField, which takes the fields of the current form in order. It finds the selected one with Array.FindIndex and moves to the following index, modulo the length. When nothing in the list is selected the result is -1, so the next index is 0 and the first field gets focus. System is already imported, so Array needs nothing new.

The login form must come out unchanged from that rewrite, so I check its three cases. With exeUsernameInput selected the index is 0 and the next is 1, the password. With exePasswordInput selected the index is 1 and the next is 2 modulo 2, which is 0, the username. With anything else selected the index is -1 and the username is chosen again. Those are the three outcomes of the existing branches, and each still ends with Select followed by ActivateInputField.

Enter needs one exception. The message field may be configured in the scene as MultiLineNewline, in which case Enter is how the user starts a new line, and submitting on every line break would be a fresh annoyance. IsTypingMultiLineMessage is true only when m_Message is the selected object and has that line type, and Update then leaves the key to the field. If the message is single line, or set to submit on Enter, the form is submitted as it is from the other fields. Which setting the scene really uses still has to be checked, but both are handled.

Two overlaps deserve a thought. If the user has just clicked m_Submit, that button is probably still selected, and Unity's event system may invoke it on Enter as well as my handler. The action then runs twice in one frame, but it only validates and writes the response text, so the second run gives the same text. Escape must not do two things either: contactOpen is read before the key checks, so one press closes the panel and does not also start CloseGame. A second press, with the panel hidden, quits as before.

Closing the panel leaves the text in m_ResponseBox alone, both with the button today and with Escape afterwards. ValidateForm empties that box at the start of each submission, so a message from an earlier visit could still be showing on reopening. That is a separate question about what the close action should reset, and I keep the two ways of closing identical rather than change the button's result here.

Callers are not affected. The desktop start-up code sets both isExeBuild and isExe to true, so contactOpen is meaningful there, and the existing checks that wait for a given text in m_ResponseBox still find the same wording, since the submission body moves without alteration. The new methods are private, ResetContactClciked keeps its name and its behaviour, and no public field changes.

A test should open the panel and press Tab five times from no selection, expecting full name, mobile, email, message and then full name again. It should press Enter with a valid form and expect the mail message with no login attempt, and repeat that inside a MultiLineNewline message, expecting no submission. It should press Escape and expect a hidden panel, four empty fields and no quit. Finally, with the panel closed, it should confirm that Tab still alternates between the two login fields, that Enter still logs in and that Escape still quits.

@@ -132,27 +132,9 @@
                 m_ContactUsPanel.SetActive(true);
             });
 
-            m_ContactClose.onClick.AddListener(() =>
-            {
-                m_ContactUsClicked.SetActive(false);
-                m_ContactUsUnClicked.SetActive(true);
-                m_ContactUsPanel.SetActive(false);
-                m_FullName.text = "";
-                m_MobileNo.text = "";
-                m_Email.text = "";
-                m_Message.text = "";
-            });
-
-
-
-            m_Submit.onClick.AddListener(() =>
-            {
-                Debug.Log("Submit Contact Us Form");
-                if (ValidateForm())
-                {
-                    m_ResponseBox.text = "Mail is not Sent please try again later.";
-                }
-            });
+            m_ContactClose.onClick.AddListener(CloseContactUs);
+
+            m_Submit.onClick.AddListener(SubmitContactUs);
         }
 
         Application.targetFrameRate = 60;
@@ -199,6 +181,17 @@
         }
     }
 
+    // Shared by the panel's close button and the Escape key
+    private void CloseContactUs()
+    {
+        ResetContactClciked();
+        m_ContactUsPanel.SetActive(false);
+        m_FullName.text = "";
+        m_MobileNo.text = "";
+        m_Email.text = "";
+        m_Message.text = "";
+    }
+
     public void ResetContactClciked()
     {
         m_ContactUsClicked.SetActive(false);
@@ -225,41 +218,67 @@
     void Update()
     {
         if (!isExe) return;
-        // ✅ Tab key to switch between fields
+        // While the contact panel is open the keys act on it, not on the login form behind it
+        bool contactOpen = isExeBuild && m_ContactUsPanel.activeSelf;
+
+        // ✅ Tab key to switch between the fields of the open form
         if (Input.GetKeyDown(KeyCode.Tab))
         {
-            var currentSelected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
-            if (currentSelected == exeUsernameInput.gameObject)
-            {
-                exePasswordInput.Select();
-                exePasswordInput.ActivateInputField(); // 🔥 force focus & first letter selection
-            }
-            else if (currentSelected == exePasswordInput.gameObject)
-            {
-                exeUsernameInput.Select();
-                exeUsernameInput.ActivateInputField(); // 🔥 force focus & first letter selection
+            if (contactOpen)
+            {
+                SelectNextField(m_FullName, m_MobileNo, m_Email, m_Message);
             }
             else
             {
-                // If nothing is selected, default to username
-                exeUsernameInput.Select();
-                exeUsernameInput.ActivateInputField(); // 🔥 force focus & first letter selection
-            }
-        }
-        // ✅ Enter / NumpadEnter → trigger login button
+                SelectNextField(exeUsernameInput, exePasswordInput);
+            }
+        }
+        // ✅ Enter / NumpadEnter → trigger the login or contact submit button
         if (Input.GetKeyDown(KeyCode.Return) ||
             Input.GetKeyDown(KeyCode.KeypadEnter))
         {
-            OnLoginClicked();
+            if (!contactOpen)
+            {
+                OnLoginClicked();
+            }
+            else if (!IsTypingMultiLineMessage())
+            {
+                SubmitContactUs();
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Debug.Log("Back button pressed");
-            StartCoroutine(CloseGame());
+            if (contactOpen)
+            {
+                CloseContactUs();
+            }
+            else
+            {
+                Debug.Log("Back button pressed");
+                StartCoroutine(CloseGame());
+            }
         }
     }
     #region Exe Support
+    // Moves focus to the field after the selected one, or to the first if none of them is selected
+    private void SelectNextField(params TMP_InputField[] fields)
+    {
+        var currentSelected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+        int current = Array.FindIndex(fields, field => field.gameObject == currentSelected);
+        TMP_InputField next = fields[(current + 1) % fields.Length];
+        next.Select();
+        next.ActivateInputField(); // 🔥 force focus & first letter selection
+    }
+
+    // In a multi-line message Enter starts a new line, so it must not submit the contact form
+    private bool IsTypingMultiLineMessage()
+    {
+        var currentSelected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+        return currentSelected == m_Message.gameObject &&
+            m_Message.lineType == TMP_InputField.LineType.MultiLineNewline;
+    }
+
     private void SetupExeInputValidation()
     {
         if (exeUsernameInput != null)
@@ -982,6 +1001,16 @@
     }
 
     // Contact Us Portion : 
+    // Shared by the submit button and the Enter key
+    private void SubmitContactUs()
+    {
+        Debug.Log("Submit Contact Us Form");
+        if (ValidateForm())
+        {
+            m_ResponseBox.text = "Mail is not Sent please try again later.";
+        }
+    }
+
     public bool ValidateForm()
     {
         m_ResponseBox.text = ""; // reset response
